A Ladybug frame file can today only be loaded whole: every frame in it is built and handed back, even when the caller needs just a short stretch of the recording. For long recordings that is wasted time and memory. Callers should be able to ask for the frames between two frame numbers, both ends included, and get them in file order, typed as the base Frame, without the other frames being built. A frame that carries no number counts as frame 0, as it does on a full load. A range whose first number exceeds its last is a caller error. The full load and the XML format stay as they are.

The class offers one way in from XML: ReadFromXMLFile takes a file name and nothing else, and the header comment says that it loads an array of these frames and returns them typed as the base Frame. Nothing in that signature lets a caller say which part of the recording matters. Someone who wants a short stretch has to load everything and filter afterwards on FrameNr, after casting each item back to LadybugFrame, because the returned list is typed as Frame.

The cost lies in construction, not in the filtering. Every element in the file becomes a LadybugFrame, and each one gets an attribute table seeded through AddAttributes. It probably gets a geometry as well, though that belongs to the base class and I would have to check it there. For a recording of many thousands of frames where twenty are wanted, nearly all of that work is thrown away.

The cheap answer is a method that calls ReadFromXMLFile and applies a Where to the result. It would give the right list, but it would still build every frame, so it only saves the caller one line. The frame number is an XML attribute on the frame element itself, so it can be read while the reader stands on the start tag, before anything is built. I therefore walk the file with an XmlReader, look at the number, and hand only the wanted elements to the serializer. Skipped elements cost a Skip and no object.

I give the new reader its own name, ReadRangeFromXMLFile, and leave the body of ReadFromXMLFile alone. Routing the full load through the new walk is tempting, because then there would be a single path. However, the two differ in how they report a malformed file: the array route wraps problems in the serializer's InvalidOperationException, while the reader throws XmlException or FormatException directly. Callers of the full load may depend on what they get today, so I only add a summary there that points to the new method.

Peeking at the XML by hand means that the code now depends on names which the serializer derives by itself: ArrayOfLadybugFrame for the root, LadybugFrame for each item and FrameNr for the number. I put them in constants. For the number I also pass the constant to the XmlAttribute on the property, so the name that is written and the name that is looked up cannot drift apart. The value equals the property name, which is what the bare attribute already yields, so the stored format does not move. Element names come from the class name, since the class carries only Serializable, and a comment says where they come from.

The loop has one trap. After Deserialize on an XmlReader, the reader already stands on the node behind the frame's end tag, and Skip leaves it in the equivalent position. An extra Read in the loop would swallow the next frame whenever two elements sit side by side without whitespace. So the loop only calls MoveToContent, which passes over whitespace and comments, and stops at the root's end tag or at the end of the file. That second condition also covers a self-closed root: ReadStartElement moves past it, MoveToContent reaches the end, and the list comes back empty. Stray text or an unknown element inside the root is not a frame and is skipped.

A frame element without a FrameNr needs care. On a full load the serializer leaves the property untouched, so the frame keeps the 0u that AddAttributes seeds. If the range check treated a missing number as out of range, the two loaders would disagree about the same file. I give that default a name, DEFAULT_FRAMENR, and use it in both places. AddAttributes still stores a boxed uint of 0, so the FrameNr getter sees the same type as before.

Take a file whose frames are numbered 10, 11, 12 and 900. Today the caller gets a list of four frames whatever is needed. With a range of 11 to 12 the new method returns two frames, 11 then 12, and builds no others; 11 to 11 returns just the one, since both comparisons are inclusive. If a fifth element has no number, a range of 0 to 5 returns exactly that frame, and its FrameNr reads 0.

I do not stop at the first number above the upper end. That would be faster, but nothing here guarantees that files are sorted or that numbers are unique, and an early stop would silently lose frames. A reversed range throws an ArgumentException before the file is opened, because an empty list would look like a gap in the recording and hide swapped arguments. The file is opened with FileAccess.Read, since a partial read has no reason to ask for more.

Tests should pin the range result against a full load filtered by number, on a file that is out of order and contains a duplicate number. They should also cover the same file with no whitespace between elements, a self-closed root, a frame without a number, a reversed range, and uint.MaxValue as the upper end. One more check is worth having: serializing a frame still writes an attribute called FrameNr, because the range lookup now relies on that name.

@@ -2,12 +2,14 @@
  * A Frame whose extra attribute is an unsigned frame number. It clones by copying the shared frame
  * values into a fresh instance, and it compares frames by position, heading and that number.
  * ReadFromXMLFile loads an array of these frames from XML and returns them typed as the base
- * Frame.
+ * Frame. ReadRangeFromXMLFile reads the same files but builds only the frames whose number lies
+ * in a given range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -22,6 +24,15 @@
     {
         private const string FIELD_FRAMEREFERENCE = "framereference";
 
+        // Number of a frame for which none has been set.
+        private const uint DEFAULT_FRAMENR = 0u;
+
+        // Names used in the XML files. The two element names are the ones XmlSerializer derives
+        // from the name of this class for LadybugFrame[] and its items.
+        private const string XML_ELEMENT_FRAMES = "ArrayOfLadybugFrame";
+        private const string XML_ELEMENT_FRAME = "LadybugFrame";
+        private const string XML_ATTRIBUTE_FRAMENR = "FrameNr";
+
         /// <summary>
         /// The base constructor still runs, seeding all attributes, including frame reference 0u
         /// through AddAttributes.
@@ -30,7 +41,7 @@
         {
         }
 
-        [XmlAttribute]
+        [XmlAttribute(XML_ATTRIBUTE_FRAMENR)]
         public uint FrameNr
         {
             get
@@ -72,6 +83,9 @@
             return val.GetHashCode();
         }
 
+        /// <summary>
+        /// Loads every frame of the file. Use ReadRangeFromXMLFile when only a part is needed.
+        /// </summary>
         public static List<Frame> ReadFromXMLFile(String xmlFileName)
         {
             // FileMode.Open throws if the file does not exist.
@@ -85,9 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// Loads the frames numbered firstFrameNr to lastFrameNr, both included, in file order.
+        /// Frames outside the range are skipped without being built.
+        /// </summary>
+        public static List<Frame> ReadRangeFromXMLFile(String xmlFileName, uint firstFrameNr, uint lastFrameNr)
+        {
+            if (firstFrameNr > lastFrameNr)
+                throw new ArgumentException("The first frame number must not exceed the last one.", "firstFrameNr");
+
+            using (FileStream stream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                XmlSerializer xmls = new XmlSerializer(typeof(LadybugFrame));
+                List<Frame> res = new List<Frame>();
+
+                reader.ReadStartElement(XML_ELEMENT_FRAMES);
+                // Deserialize and Skip both leave the reader behind the element they consumed, so
+                // the loop must not advance it any further. The files need not be sorted by number,
+                // hence no early exit.
+                while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (IsFrameInRange(reader, firstFrameNr, lastFrameNr))
+                        res.Add((LadybugFrame)xmls.Deserialize(reader));
+                    else
+                        reader.Skip();
+                }
+                return res;
+            }
+        }
+
+        private static bool IsFrameInRange(XmlReader reader, uint firstFrameNr, uint lastFrameNr)
+        {
+            if (!reader.IsStartElement(XML_ELEMENT_FRAME)) return false;
+
+            // A frame without a number keeps the default one when it is deserialized.
+            string text = reader.GetAttribute(XML_ATTRIBUTE_FRAMENR);
+            uint frameNr = text == null ? DEFAULT_FRAMENR : XmlConvert.ToUInt32(text);
+            return frameNr >= firstFrameNr && frameNr <= lastFrameNr;
+        }
+
         protected override void AddAttributes(AttributesTable attribs)
         {
-            attribs.AddAttribute(FIELD_FRAMEREFERENCE, 0u);
+            attribs.AddAttribute(FIELD_FRAMEREFERENCE, DEFAULT_FRAMENR);
         }
     }
 }
